The panel preview always squeezes the camera image into its fixed 480x270 frame. When the source does not have the same 16:9 shape, for example a 4:3 or an ultrawide render target, readers of the shared preview see a distorted picture with people and objects stretched or squashed. I want an opt-in setting that fills the preview from the centre of the source at the correct proportions instead, trimming whatever does not fit. The current stretching should stay the default so existing setups look unchanged, and the setting should be switchable while the preview is running.

Capture scales the camera texture into the preview with a plain Graphics.Blit(source, thumbnail). That call maps the full source texture, UV 0 to 1 on both axes, onto the full 480x270 thumbnail. The thumbnail has a fixed 16:9 shape because Width and Height are constants, and the shared memory block is sized from them. Any source with a different ratio is therefore scaled unevenly on its two axes, which is the distortion to address.

The shared memory layout must not move. Other processes read an 8-byte tick timestamp followed by exactly Width * Height * 4 BGRA bytes, so letting the preview take the source's shape, or adding a header field with the real size, would break every reader. The fix has to happen entirely in what gets drawn into the fixed thumbnail. The readback, the flip in Publish, the mutex handling and the timestamp all stay as they are.

Within that limit there are two honest ways to keep proportions: letterboxing with black bars, or centre cropping. Blit already has an overload that takes a scale and offset for the source texture coordinates, applied as uv * scale + offset. That is exactly a source window, so cropping needs nothing beyond a different Blit call. Letterboxing would mean clearing the target and drawing into a sub-rectangle, for instance with GL matrices and Graphics.DrawTexture. That brings in a second drawing path whose vertical orientation I would have to reconcile with the row flip in Publish. Cropping through the same Blit keeps the orientation identical to today, so I choose it.

The option is a public bool property, CropToFill, defaulting to false. A property rather than a constructor argument means the caller that creates the preview with only the session string keeps compiling and keeps getting stretched output. It can also be toggled at any time. Capture reads it on every call, so a change takes effect from the next captured frame. A request already in flight simply finishes with the old framing, and that is harmless.

The computation lives in a small private helper, SourceWindow, which returns a scale and offset. It starts from the identity window, scale one and offset zero. It stays there when cropping is off, when the source reports a zero or negative dimension, or when the source ratio is within a tenth of a percent of the preview ratio. The identity window makes the new Blit overload sample exactly what the old two-argument call sampled. That keeps the default path and exact 16:9 sources behaviourally unchanged, and it avoids dividing by zero on a degenerate texture. The tolerance keeps sizes that are only nominally 16:9, such as odd pixel counts, from getting a pointless sub-pixel trim. For the comparison I add a constant Aspect computed from Width and Height, so the ratio cannot drift from the buffer dimensions.

When cropping applies, the wider dimension is narrowed. If the source is wider than 16:9, scale.x becomes Aspect / aspect and the height is kept whole. If it is taller, scale.y becomes aspect / Aspect and the width is kept whole. In both cases the offset on the narrowed axis is half the leftover, (1 - scale) / 2, so the window is centred. Because the vertical crop is symmetric, it does not matter whether the texture's UV origin is at the top or the bottom. Publish's FlipRows keeps doing the same job on the same orientation.

Two examples. A 1440x1080 source has a ratio of 1.333 against 1.778. Today it is stretched horizontally by a third. With CropToFill it gets scale (1, 0.75) and offset (0, 0.125), so the preview shows the middle 1440x810 band, which is exactly 16:9. A 2560x1080 source has a ratio of about 2.370. Today it is squeezed horizontally. With cropping it gets scale (0.75, 1) and offset (0.125, 0), so the preview shows the central 1920x1080 region. A 1920x1080 source gives scale (1, 1) and offset (0, 0) either way, the same as now.

Nothing else in Capture changes. The throttle to twelve captures a second, the busy flag, the saving and restoring of RenderTexture.active and the error handling all wrap the new Blit call exactly as they wrapped the old one. An exception thrown while computing the window would land in the same catch and set Fault. The comment about restoring the active target stays true, because the overload changes the active target just like the plain call.

The file header currently says Capture downscales the source into a 480x270 texture. That is still true, but it hides the new choice between stretching and cropping, so I extend that sentence to mention the option. The sentence about the block layout, 8 plus 518,400 bytes, remains accurate and stays.

A test should pin down the helper's output for the three shapes above. It should also check that with CropToFill false every source yields scale one and offset zero. A near-16:9 size such as 1366x768 should stay uncropped, and a zero-sized texture should return the identity window rather than NaN. An end-to-end check would feed a 4:3 test pattern with a centred circle and confirm that the published pixels show a circle rather than an ellipse.

@@ -1,7 +1,8 @@
 /*
  * Publishes a small preview of the camera image to other processes through named shared memory.
  * Capture, at most twelve times a second and with one request in flight, downscales the source
- * into a 480x270 texture and requests a readback. Publish reverses the rows and writes them under
+ * into a 480x270 texture, stretched to fit or, with CropToFill set, cut to its centred 16:9
+ * region, and requests a readback. Publish reverses the rows and writes them under
  * a named mutex. The block holds an 8-byte UTC tick timestamp followed by the BGRA pixels, 8 +
  * 518,400 bytes. Any setup or runtime error is stored in Fault and stops further captures.
  */
@@ -16,6 +17,8 @@
     internal sealed class PanelPreview : IDisposable
     {
         private const int Width = 480, Height = 270;
+        // Aspect ratio of the preview, derived from the fixed buffer size (16:9).
+        private const float Aspect = (float)Width / Height;
         private const int DataOffset = 8;
         private MemoryMappedFile map;
         private MemoryMappedViewAccessor view;
@@ -28,6 +31,11 @@
         private bool busy, disposed;
         private float nextCapture;
         public string Fault { get; private set; }
+
+        // When true, sources whose aspect ratio differs from the preview are cut to their centred
+        // 16:9 region instead of being stretched. Read on every capture, so it may be changed at
+        // any time and takes effect from the next captured frame.
+        public bool CropToFill { get; set; }
 
         public PanelPreview(string session)
         {
@@ -56,12 +64,39 @@
             RenderTexture old = RenderTexture.active;
             try
             {
-                Graphics.Blit(source, thumbnail);
+                Vector2 scale, offset;
+                SourceWindow(source, out scale, out offset);
+                Graphics.Blit(source, thumbnail, scale, offset);
                 request = AsyncGPUReadback.Request(thumbnail, 0, TextureFormat.BGRA32, completed);
                 busy = true;
             }
             catch (Exception e) { Fault = e.Message; }
             finally { RenderTexture.active = old; }
+        }
+
+        // Computes the source texture window that Blit samples. Without CropToFill, or when the
+        // source already matches the preview's aspect ratio, the whole source is used. Otherwise
+        // the wider dimension is narrowed and centred so that the window has the preview's shape.
+        private void SourceWindow(RenderTexture source, out Vector2 scale, out Vector2 offset)
+        {
+            scale = Vector2.one;
+            offset = Vector2.zero;
+            if (!CropToFill || source.width <= 0 || source.height <= 0) return;
+            float aspect = (float)source.width / source.height;
+            if (Mathf.Abs(aspect - Aspect) < 0.001f * Aspect) return;
+            if (aspect > Aspect)
+            {
+                // Wider than 16:9: keep the full height, cut the left and right edges.
+                scale.x = Aspect / aspect;
+                offset.x = (1f - scale.x) * 0.5f;
+            }
+            else
+            {
+                // Taller than 16:9: keep the full width, cut the top and bottom edges equally,
+                // so the row flip in Publish is unaffected.
+                scale.y = aspect / Aspect;
+                offset.y = (1f - scale.y) * 0.5f;
+            }
         }
 
         private void Publish(AsyncGPUReadbackRequest result)
